A serializer can evolve its data through migrations, but not the name of its root element. Once a subclass changes RootNodeName, every document saved under the old name is treated as having no envelope and reads as null, so the stored data is lost to the user. Let a subclass declare root names it used earlier and keep those documents readable. Serializers that declare none must behave as today.

GetRootElement decides whether an element is the envelope, and it knows exactly one name for it. It starts with the element it is given, steps down to the only child when the name differs and there is exactly one child, and then returns null unless the result is called RootNodeName. The migrations change what sits inside the envelope, so they offer no help when the envelope itself is renamed. A subclass that changes RootNodeName therefore cuts itself off from everything it saved before.

I want the subclass to state its earlier names, so I add a protected virtual property, FormerRootNodeNames, beside RootNodeName, empty by default. An abstract member would force every existing subclass to change. Registering names through a method, in the manner of AddMigration, would also work, but it needs another field and these names are fixed facts about the type, like RootNodeName itself. Dropping the name check altogether would be simpler still, but then any element with a Version and a Data child would pass as this serializer's data.

Take RootNodeName "Settings" with "Config" declared as a former name, and a document whose root Config holds Version 2 and a Data element. Under the present lines Config differs from Settings, but it has two children, so it is not unwrapped; the final check then sees Config and gives null. With the new check the Config element is returned. If a File element wraps that same Config as its only child, the present code steps down to Config and still gives null, while the new code steps down and returns Config.

I leave the unwrapping condition alone on purpose. An envelope under a former name has both Version and Data, so the single-child test never mistakes it for a wrapper. Keeping the condition also protects a case that works now: a Config element whose only child is a Settings envelope still resolves to Settings, even once Config is declared. Treating Config as the envelope straight away would break that. A missing element still gives null, now through an explicit test before its name is read. Former names convert to XName just as RootNodeName does, so they match only elements without a namespace. Renaming the root needs no version bump by itself, because the name check does not involve the version number.

The summary on the property says that writing keeps to RootNodeName, so an old document takes the current name when it is next saved, and the header comment gains a sentence about the new option. A test should use a subclass with one former name and pin down four things: a direct envelope under that name, the same envelope inside a wrapper, a current envelope inside an element bearing the former name, and an undeclared name that still gives null. It should also check that serializing writes the current name, and that a subclass without the override still rejects the old one.

@@ -5,7 +5,8 @@
  * time, then hands it to the subclass. Malformed input, a missing envelope or a newer version
  * gives null. Subclasses supply DataType, CurrentVersion, RootNodeName and the conversions, and
  * must register a migration for each version from 2 to CurrentVersion; version 1 is the identity
- * registered here.
+ * registered here. A subclass that renames its root can list the earlier names in
+ * FormerRootNodeNames, which keeps data written under them readable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public abstract int CurrentVersion { get; }
         public abstract string RootNodeName { get; }
 
+        /// <summary>
+        /// Root names this serializer used earlier. An envelope under one of them is read like one
+        /// under RootNodeName, while writing always uses RootNodeName. Empty unless a subclass
+        /// overrides it.
+        /// </summary>
+        protected virtual IEnumerable<string> FormerRootNodeNames => Enumerable.Empty<string>();
+
         public VersionedXmlSerializer()
         {
             _migrations = new Dictionary<int, Func<XElement, XElement>>();
@@ -193,17 +201,24 @@
             var rootNode = element;
             // The string converts to an XName in no namespace, so a root in a namespace never
             // matches.
+            // Former names need no exception here: an envelope has both Version and Data, so one
+            // under a former name is never taken for a wrapper with a single child.
             if (element?.Name != RootNodeName && element?.Elements().Count() == 1)
             {
                 rootNode = element.Elements().First();
             }
 
-            if (rootNode?.Name != RootNodeName)
+            if (rootNode == null || !IsKnownRootNodeName(rootNode.Name))
             {
                 return null;
             }
 
             return rootNode;
+        }
+
+        private bool IsKnownRootNodeName(XName name)
+        {
+            return name == RootNodeName || FormerRootNodeNames.Any(formerName => name == formerName);
         }
     }
 
